When the bots are switched on, at match start or ten seconds after the room drops back to one player, each bot gets its spawn point from an independent random draw. Two or more bots can land on exactly the same spot and appear stacked inside each other. In deathmatch this is more likely than not. Bots that are activated together should each get a different spawn point whenever the map has enough of them. If there are too few points, activation must still work as it does now. Later respawns and path handling stay as they are.

Today EnableBots loops over all bots and picks a spawn point for each one on its own. In deathmatch it draws `UnityEngine.Random.Range(0, spawnPointsDM.Count)` and uses that index for both the spawn point and the matching `dmPaths` entry. In team play it calls GetRandomTeamSpawnPoint, which draws from `spawnPointsRed` or `spawnPointsBlue`. No draw knows about the ones before it in the same pass. Since all four bots are moved and set active in the same frame, any repeated index puts two bots on the same transform position.

The odds are not small. With four deathmatch spawn points and four bots drawing independently, all four are distinct only in 4·3·2·1 out of 4⁴ cases, which is 24/256 or 3/32. So about 29 times in 32 at least two bots share a point. In team play each team has two bots. With three red points, the two red bots collide one time in three. Bots stacked on each other look broken, and they probably also block or shoot through each other in odd ways.

The fix belongs in the activation pass. Each pick there should come from the spawn indices not yet handed out in that pass. I keep one set of used indices per spawn list: one for the deathmatch points, one for red and one for blue. These sets live only for a single run of EnableBots, so every re-activation starts fresh. Red and blue need separate sets because they index different lists, and index 0 of the red list has nothing to do with index 0 of the blue one.

For the pick itself I add a small helper. Given a count and a set of used indices, it collects the free indices, picks one at random, records it and returns it. If nothing is free, because the map has fewer points than bots need, it falls back to a plain random index over the whole list. That is exactly today's behaviour, so a short spawn list still spawns every bot instead of failing. Picking from the free list, rather than redrawing until an unused index turns up, keeps the loop bounded and the choice uniform over the free points.

In deathmatch the chosen index still drives both `dmPaths[index]` and `spawnPointsDM[index]`. The existing comment about the two lists lining up stays true. The index is merely drawn from the free ones now, so each bot's start path still matches its spawn point. In team play the start path is still drawn by GetRandomTeamStartPath exactly as before. Only the spawn point changes. To index the team's list directly I need the list, not just a random position. So I factor the red-or-blue choice into a helper that returns the team's spawn list. GetRandomTeamSpawnPoint then reads from that same helper. Its result is unchanged: RED still draws from the red points and anything else, deathmatch ids included, from the blue ones. The comment above it stays accurate.

I deliberately leave ImitateRespawn alone. A respawning bot arrives four seconds after its death, while the others have walked off along their paths, so the stacking problem it could have is of a different kind. Solving it would mean guessing a clearance distance around live bots, and nothing in this class defines one. CreateBot also keeps its random team spawn point. The instance is inactive there, and EnableBots moves it before it is ever shown, as the comment on CreateBot already says.

Two edge cases. First, an empty spawn list. Today `Random.Range(0, 0)` returns 0 and the index into the empty list fails. With the helper the free list is empty too, the fallback draws `Random.Range(0, 0)` and the same failure happens, so nothing gets worse or hides a misconfigured scene. Second, the sets are created before the foreach and after the `botsActive` early exit. So a call that bails out because the bots are already active allocates nothing of note and changes nothing.

I also extend the summary of EnableBots to say that bots activated together get distinct spawn points while enough exist. That is now part of what the method promises. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

As examples: under the present code, a deathmatch activation with four points might draw indices 2, 0, 2, 3, putting two bots on point 2 with the same start path. Under the new code the first bot draws from {0,1,2,3}, say 2. The second draws from {0,1,3}, say 0. The third draws from {1,3} and the last gets the remaining one, so the four indices are a permutation of 0 to 3. In team play with two red points, the first red bot takes one and the second red bot necessarily takes the other. With only one red point, the second red bot falls back to that same point, as it would today.

A test should activate the bots many times with exactly four deathmatch points and assert that the four spawn positions are always distinct and that each bot's path is the `dmPaths` entry at its spawn index. A second test with two points per team should assert that teammates never share a point. A third, with a single point per team, should assert that activation still succeeds and places both teammates on that point.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Waits the given delay, builds the bots if needed, and stops early if they are already
-    /// active.
+    /// active. Bots activated together get distinct spawn points as long as the spawn list has
+    /// enough of them; only when it runs out may a point be reused.
     /// </summary>
     IEnumerator EnableBots(float time = 0.0f) {
         yield return new WaitForSeconds(time);
@@ -107,6 +108,11 @@
             yield break;
         }
 
+        // Spawn indices already handed out in this pass, kept per spawn list, so two bots are not
+        // placed on the same point at once.
+        var usedDMSpawns = new HashSet<int>();
+        var usedRedSpawns = new HashSet<int>();
+        var usedBlueSpawns = new HashSet<int>();
         foreach (var bot in bots) {
             List<Transform> randPath = null;
             Vector3 spawnPt = Vector3.zero;
@@ -114,13 +120,15 @@
                 case AppUtils.GAME_DM:
                     // One index picks both the spawn point and the path, so dmPaths must line up
                     // with spawnPointsDM and be at least as long.
-                    var index = UnityEngine.Random.Range(0, spawnPointsDM.Count);
+                    var index = GetFreeIndex(spawnPointsDM.Count, usedDMSpawns);
                     randPath = dmPaths[index].points;
                     spawnPt = spawnPointsDM[index].position;
                     break;
                 case AppUtils.GAME_TDM:
                     randPath = GetRandomTeamStartPath(bot.Team);
-                    spawnPt = GetRandomTeamSpawnPoint(bot.Team);
+                    var teamSpawns = GetTeamSpawnPoints(bot.Team);
+                    var usedTeamSpawns = bot.Team == PlayerTeam.RED ? usedRedSpawns : usedBlueSpawns;
+                    spawnPt = teamSpawns[GetFreeIndex(teamSpawns.Count, usedTeamSpawns)].position;
                     break;
                 default:
                     throw new Exception("02. nope");
@@ -251,11 +259,36 @@
     /// Any team other than RED, deathmatch ids included, draws from the blue spawn points.
     /// </summary>
     private Vector3 GetRandomTeamSpawnPoint(string team) {
-        if (team == PlayerTeam.RED) {
-            return spawnPointsRed[UnityEngine.Random.Range(0, spawnPointsRed.Count)].position;
-        }
-
-        return spawnPointsBlue[UnityEngine.Random.Range(0, spawnPointsBlue.Count)].position;
+        var points = GetTeamSpawnPoints(team);
+        return points[UnityEngine.Random.Range(0, points.Count)].position;
+    }
+
+    /// <summary>
+    /// RED uses the red spawn points; any other team, deathmatch ids included, the blue ones.
+    /// </summary>
+    private List<Transform> GetTeamSpawnPoints(string team) {
+        return team == PlayerTeam.RED ? spawnPointsRed : spawnPointsBlue;
+    }
+
+    /// <summary>
+    /// Picks a random index below count that is not in used and records it there. Once every
+    /// index is taken, any index may be returned again, so a short spawn list still works.
+    /// </summary>
+    private int GetFreeIndex(int count, HashSet<int> used) {
+        var free = new List<int>();
+        for (var i = 0; i < count; i++) {
+            if (!used.Contains(i)) {
+                free.Add(i);
+            }
+        }
+
+        if (free.Count == 0) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        var index = free[UnityEngine.Random.Range(0, free.Count)];
+        used.Add(index);
+        return index;
     }
 
     private List<Transform> GetRandomTeamStartPath(string team) {
